A member searching their order list always gets a partial match. Typing the full number A001 also brings back A0012, and nothing on the page asks for an exact match, although the list can already filter that way when the address asks for it.

Let a keyword typed in double quotes, straight or curly, search for exactly that value. The choice should survive a repeated search or a status change, so the box shows the quotes again. Give the search button a hint unless it has one. An unrecognised search type in the address should behave as a partial search.

The order list already has two ways to match a keyword. When the page is loaded with a search, it looks at the searchtype value in the address: "1" gives a LIKE with wildcards on both sides, "2" gives an equality test, and no value at all gives the LIKE again. So the exact search exists on the reading side. What is missing is a way for a member to ask for it.

The writing side is btnSearch_Click. There searchTypeParam is the fixed string "1", so the handler never expresses anything but a partial search. On top of that, the value goes into the address under the name seachtype, while the reader asks for searchtype. The two never meet, and every search made with the button falls into the branch for a missing value. That goes unnoticed today only because the missing value and "1" lead to the same LIKE.

The consequence for a member is concrete. Take the keyword A001 against the column Order_No. The handler sends keywords=A001 and seachtype=1, the reader finds no searchtype, and the condition ends in Order_No LIKE '%A001%'. Orders A001, A0012 and XA001 all qualify. Someone who knows the complete number still has to pick it out of the result.

The obvious way to offer the choice is another control next to the search box, but that means a new field here and matching markup in the page, and the two have to arrive together. The keyword box is already there and already reaches this handler, so I prefer to let the text carry the choice. Double quotes around a search term are a widely understood way of saying "exactly this", and they need nothing new on the page.

I put the decision in btnSearch_Click and not in the reading code. The handler strips the quotes and sends the bare keyword together with searchtype=2, so the address keeps the vocabulary the reader already knows. With the quotes left in the address, the reader would have to interpret them after the keyword has been through FiltrateSqlInjectionCharacters, and I would then depend on what that call does with a quote character. Removing them beforehand avoids the question.

With that in place, typing "A001" with its quotes gives keywords=A001 and searchtype=2, and the condition ends in Order_No ='A001'. Under the present lines the same input sends the quotes along as part of the keyword, and the LIKE then probably looks for a value that contains quote characters, which an order number is unlikely to have. Typing A001 without quotes gives searchtype=1 and the same LIKE '%A001%' as before.

The parameter name has to be corrected at the same time, otherwise the exact choice would be sent and never read. Addresses that members have saved with the old spelling keep working: they carry no searchtype, which still means a partial search, exactly what they give today. I do not see a reason to go on writing the misspelt name beside the right one, though a quick search for other readers of seachtype is still worth doing.

The choice also has to survive the round trip. The search ends in a redirect, and the reading code fills txtKeyWords from the address. If it put back the bare A001 after an exact search, the next click would quietly turn it into a partial one. The same would happen on a status change, because ddlOrderStatus_SelectedIndexChanged simply calls btnSearch_Click. So for an exact search the box gets its quotes back, and the next submission strips them again and arrives at the same address values.

That is why the search type must be known earlier than it is now. At present it is read only after the column name has been appended, well after the text box is filled. I move the reading up to the point where the box is set and keep the outcome in a boolean that the later clause uses. The keyword and the search type still pass through the same filtering call, and the order in which the condition is assembled does not change.

Reducing the decision to a boolean also settles a loose end. Today a searchtype that is neither "1" nor "2", say 3, matches neither inner branch, so the condition stops after the column name with no operator and no value: AND Order_No, and nothing to compare it with. The query would most likely fail on that. With one test for the exact type and the LIKE for everything else, such an address gives an ordinary partial search, in line with how a missing value is treated.

Which quotes count needs some care. Members typing with a Chinese input method easily produce the curly pair, so I accept that pair as well as the straight one, and the opening and closing characters must belong to the same pair. A single quote mark on one side is left alone and searched as part of the keyword. When the box is refilled I always use the straight pair, so a curly entry comes back looking slightly different but meaning the same.

Empty quotes must not become an exact search for nothing. A text shorter than three characters cannot hold a quoted value, and quotes around blanks are empty after trimming. In both cases the text goes on unchanged as a partial search, which is how it is handled now. Only the outermost pair is taken off, so a keyword that really contains quotes can be given inside another pair and is restored the same way. The comparison with keywords_ToolTip happens before any of this, so the placeholder still counts as no keyword.

A convention that nobody knows about is of little use, so I set a short tooltip on the search button during the first request. I leave an existing tooltip untouched, since the markup may already define one. I stay away from the tooltip of the keyword box itself: the placeholder text seems to be tied to it, and changing it could upset the comparison in the search handler.

A test should pin down the pair of values sent for a plain keyword, a straight-quoted one, a curly-quoted one, an unmatched quote and empty quotes. On the reading side it should check that searchtype=2 yields the equality clause and a quoted text box, that 1, a missing value and an unknown value all yield the LIKE clause and a bare text box, and that submitting the refilled box again yields the same keywords and searchtype. That last check matters most, because it is where the exact choice would otherwise be lost without any error.

@@ -6,7 +6,8 @@
  * PageTo/CompletePageTo. Act runs LoadMainData, which fetches one page of orders plus all their
  * items in a single query into dtbOrderItemsAll. rpMain_ItemDataBound filters that table per
  * order, so the items must be loaded before rpMain binds. The search button redirects with the
- * filters in the URL, so filter state lives only in the query string.
+ * filters in the URL, so filter state lives only in the query string. A keyword typed in double
+ * quotes is searched as an exact value, any other keyword as a partial one.
  */
 using System;
 using System.Data;
@@ -61,6 +62,27 @@
         /// </summary>
         DataTable dtbOrderItemsAll = null; //商品列表
 
+        /// <summary>
+        /// searchtype value for a partial search: the column contains the keyword.
+        /// </summary>
+        private const string searchType_Partial = "1"; //模糊
+
+        /// <summary>
+        /// searchtype value for an exact search: the column equals the keyword.
+        /// </summary>
+        private const string searchType_Exact = "2"; //精确
+
+        /// <summary>
+        /// Tells the member how to ask for an exact search.
+        /// </summary>
+        private const string exactSearch_Hint = "关键字加上双引号为精确查询，否则为模糊查询";
+
+        /// <summary>
+        /// Opening and closing quotes that mark an exact keyword: the straight pair and the curly
+        /// pair produced by Chinese input methods.
+        /// </summary>
+        private static readonly string[] keywordQuotePairs = new string[] { "\"\"", "“”" };
+
         protected HtmlForm Form1;
         protected ScriptManager ScriptManager1;
         protected UpdatePanel UpdatePanel1;
@@ -143,6 +165,10 @@
             if (this.Page.IsPostBack == false)
             {
                 this.LoadOrderStatusItems();
+
+                // A tooltip already set in the markup is kept.
+                if (string.IsNullOrEmpty(this.btnSearch.ToolTip))
+                    this.btnSearch.ToolTip = exactSearch_Hint;
 
                 //记录当前浏览页--供修改或删除后使用
                 this.SaveCurrentPageIndex(this.hfCurrPage);
@@ -194,7 +220,13 @@
                         // the operator and value, e.g. " AND Order_No LIKE '%abc%'".
                         base.SqlCondition = string.Concat(base.SqlCondition, " AND");
 
-                        this.txtKeyWords.Text = keyWords;
+                        // The search type is needed before the textbox is filled: an exact
+                        // keyword is shown in quotes again, so that the next search from this
+                        // page stays exact.
+                        string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(this.Request.QueryString["searchtype"]);
+                        bool isExactSearch = (searchType == searchType_Exact);
+
+                        this.txtKeyWords.Text = this.GetKeywordsDisplayText(keyWords, isExactSearch);
 
                         string searchFieldTmp = "";
 
@@ -220,15 +252,11 @@
 
                         base.SqlCondition = string.Concat(base.SqlCondition, " ", searchFieldTmp);
 
-                        string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(this.Request.QueryString["searchtype"]);
-                        if (!string.IsNullOrEmpty(searchType))
-                        {
-                            if (searchType == "1")//模糊
-                                base.SqlCondition = string.Concat(base.SqlCondition, " LIKE '%", keyWords, "%'");
-                            else if (searchType == "2")//精确
-                                base.SqlCondition = string.Concat(base.SqlCondition, " ='", keyWords, "'");
-                        }
-                        else
+                        // A missing or unknown search type is treated as a partial search, so the
+                        // column always gets an operator and a value.
+                        if (isExactSearch)//精确
+                            base.SqlCondition = string.Concat(base.SqlCondition, " ='", keyWords, "'");
+                        else//模糊
                             base.SqlCondition = string.Concat(base.SqlCondition, " LIKE '%", keyWords, "%'");
 
                         try
@@ -443,7 +471,17 @@
             // The textbox's tooltip placeholder text counts as no keyword.
             string keywordsParam = this.txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : this.txtKeyWords.Text.Trim();
             string searchFieldParam = this.ddlSearchField.SelectedValue;
-            string searchTypeParam = "1";
+            string searchTypeParam = searchType_Partial;
+
+            // A keyword in double quotes asks for an exact search. The quotes are taken off here,
+            // so the URL carries the bare keyword and the search type.
+            string quotedKeywords;
+            if (this.TryGetQuotedKeywords(keywordsParam, out quotedKeywords))
+            {
+                keywordsParam = quotedKeywords;
+                searchTypeParam = searchType_Exact;
+            }
+
             string dateRuleParam = this.ddlDateRule.SelectedValue;
             string beginDateParam = this.txtBeginDate.Text.Trim();
             string endDateParam = this.txtEndDate.Text.Trim();
@@ -452,7 +490,7 @@
             // Page_Load takes the search branch. Keywords are URL-encoded; other values are passed
             // as they are.
             string myCondition = string.Concat("status=", statusParam, "&keywords=", Server.UrlEncode(keywordsParam), "&searchfield=", searchFieldParam,
-                "&seachtype=", searchTypeParam, "&begindate=", beginDateParam, "&enddate=", endDateParam,
+                "&searchtype=", searchTypeParam, "&begindate=", beginDateParam, "&enddate=", endDateParam,
                 "&daterule=", dateRuleParam, "&issearch=1");
 
             // A pagesize already in the URL is carried through the search.
@@ -462,6 +500,49 @@
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + myCondition, true);
         }
 
+        /// <summary>
+        /// 判断关键字是否带有双引号（精确查询），并取出引号内的内容
+        /// </summary>
+        /// <param name="keywords">输入的关键字</param>
+        /// <param name="innerKeywords">引号内的关键字</param>
+        /// <returns>true 表示精确查询</returns>
+        private bool TryGetQuotedKeywords(string keywords, out string innerKeywords)
+        {
+            innerKeywords = string.Empty;
+
+            // Two quotes and at least one character between them are needed.
+            if (string.IsNullOrEmpty(keywords) || keywords.Length < 3)
+                return false;
+
+            foreach (string pair in keywordQuotePairs)
+            {
+                if (keywords[0] == pair[0] && keywords[keywords.Length - 1] == pair[1])
+                {
+                    // Only the outermost pair is taken off. Quotes around blanks do not count as
+                    // an exact keyword.
+                    innerKeywords = keywords.Substring(1, keywords.Length - 2).Trim();
+                    return innerKeywords.Length > 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 取得关键字在输入框中的显示内容
+        /// </summary>
+        /// <param name="keywords">关键字</param>
+        /// <param name="isExactSearch">是否精确查询</param>
+        /// <returns>精确查询时带双引号</returns>
+        private string GetKeywordsDisplayText(string keywords, bool isExactSearch)
+        {
+            // Counterpart of TryGetQuotedKeywords; the straight quotes are always used here.
+            if (isExactSearch)
+                return string.Concat("\"", keywords, "\"");
+            else
+                return keywords;
+        }
+
         protected void ddlOrderStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing the status runs the same redirect as the search button.
